The overlay can hold several boards, but in practice only the default one is usable. createBoard gives nothing back, boards have no name and no way to be found again, and the title bar every board builds stays empty. So there is no sensible board to hand to addLabel or addCounter, and extra boards cannot be told apart on screen. Code should be able to create a board with a title, see that title above its rows, and later fetch the same board by that title. Untitled boards, including the default board, should look and behave exactly as they do today.

Today createBoard builds a Board under the top-left panel, makes the first one the default board and appends it to boardList. It returns nothing. addLabel and addCounter both accept an optional Board, but the only board a caller can reach is the default one, and that is only reachable implicitly by passing null. A second board can be created, but the caller never gets a reference to it. Nothing can look it up afterwards either, because boards carry no identifying data. The optional board parameter on the producer functions is effectively dead.

The Board class already hints at the intended shape. It has a titleBar field, and createTitleBar makes a child GameObject named "Title Bar", but nothing is ever put in it. So the plumbing for a heading exists and only the content is missing. Giving boards a title fills that gap, and the same title makes a natural key for lookup, much as widget names already key findWidgetByName.

I plan to let createBoard take an optional title, defaulting to null, and return the Board. Changing the return type from void to Board is source compatible: existing call sites such as the one in CreateGameObject ignore the result and still compile. The default parameter keeps the parameterless call valid. I also want a getBoard(title) that walks boardList and returns the first board whose title matches, or null. A null or empty title finds nothing, because untitled boards are not meant to be addressable.

There is one design question: what createBoard does when a board with that title already exists. It could create a duplicate, but then getBoard would silently prefer the first, and code that calls createBoard("Net") every frame would pile up boards. This mirrors how addLabel treats names: look up first, create only if missing. So createBoard returns the existing board when the title is taken, and only creates a new one otherwise. Untitled calls always create a new board, exactly as now, so the default-board logic driven by boardList.Count == 0 is untouched.

For the heading itself, createTitleBar adds a UILabel under titleBar when a title is present. It follows the same recipe addLabel uses: default font, MakePixelPerfect, top-left pivot, DEFAULT_DEPTH_TEXT. It gets a distinct colour so it reads as a heading rather than a row. The label's GameObject is named with a "[TITLE]" prefix, in the spirit of the "[LABEL]" prefix that Label.UpdateText uses, so it is easy to spot in the hierarchy. The board root is also named "Board <title>" instead of plain "Board" when titled.

createTitleBar runs inside the Board constructor, which reaches the outer class's private defaultFont through _instance. That is legal because Board is nested in VisualLog. In CreateGameObject, SetFont runs before the first createBoard, so the font is normally set. SetFont can leave defaultFont null when no font is loaded at all. If I created a label anyway, measuring it would fail on the null font, so in that case the board simply stays untitled visually. That matches how the rest of the overlay degrades.

Layout has to account for the heading, or the first row would be drawn on top of it. UpdateWidgetsPositions currently places widget i at i times its own height below the board origin. UpdateBoardDimensions sums widget heights and takes the widest widget to size the background and the drag collider. I add a private titleSize property that measures the title the same way Label.size measures text: CalculatePrintedSize scaled by the label's local scale. It returns Vector2.zero when there is no title label. Widgets are then offset down by titleSize.y. The dimension pass starts its running width and height from the title size instead of from zero, so the background and collider cover the heading too.

Because titleSize is zero for untitled boards, the default board and every untitled board compute exactly what they compute today. Take three 20-unit rows on an untitled board. Today they sit at y = 0, -20 and -40, and the background is scaled to 1.1 times the widest row by 66. With the new lines the offset and starting sizes are zero, so the results are identical.

Now take a board titled "Net" whose title prints 20 units tall, holding the same three rows. The rows land at y = -20, -40 and -60. The total height becomes 80, so the background scales to 88 tall, and the collider is centred at -40 with a half-height of 40.

A titled board with no rows yet would otherwise show a heading with no backing. AddWidget is the only caller of UpdateBoardDimensions, so such a board would keep the background's initial scale. I therefore call UpdateBoardDimensions at the end of the constructor when a title label exists. This happens after the background sprite is created, since the method scales it. Untitled boards skip that call, so their freshly created state stays as it is today.

I keep new boards at the panel origin rather than inventing an automatic placement. Boards are already draggable through their UIDragObject, and the existing comment in createBoard states that later boards keep the panel origin. Arranging boards side by side would need width bookkeeping across boards, and that is a separate concern.

Things a test should pin down follow from this. createBoard with no argument still sets the default board only the first time and still shifts it down 45 units. createBoard("Net") returns a board that getBoard("Net") finds, and a second createBoard("Net") returns that same instance without growing boardList. getBoard of null, of an empty string or of an unknown title returns null. On a titled board the first widget's y equals the negative title height. The header comment should also mention titled boards so it stays an honest summary of the overlay.

@@ -2,7 +2,8 @@
  * Builds an on-screen debug overlay on first use of instance: a GameObject with its own root,
  * camera, top-left anchor and panel, holding draggable Boards that stack named text widgets.
  * addLabel and addCounter look up a widget by name on a board, defaulting to the first board
- * created, and either create a UILabel for it or update its value. The static ENABLED flag decides
+ * created, and either create a UILabel for it or update its value. Boards may carry a title shown
+ * above their rows, and titled boards can be fetched again by that title. The static ENABLED flag decides
  * in Awake whether the overlay is active.
  */
 using UnityEngine;
@@ -229,9 +230,22 @@
 	#endregion
 
 
-	public void createBoard()
-	{
-		Board board = new Board(_instance.panelTopLeft.gameObject);
+	/// <summary>
+	/// Creates a board under the top-left panel and returns it. A non-empty title is shown above the
+	/// board's rows; if a board with that title already exists, that board is returned instead.
+	/// </summary>
+	public VisualLog.Board createBoard(string title = null)
+	{
+		if(!string.IsNullOrEmpty(title))
+		{
+			Board existing = getBoard(title);
+			if(existing != null)
+			{
+				return existing;
+			}
+		}
+
+		Board board = new Board(_instance.panelTopLeft.gameObject, title);
 		// Only the first board becomes the default and is moved down 45 units; later boards keep
 		// the panel origin.
 		if(boardList.Count == 0)
@@ -241,6 +255,30 @@
 		}
 
 		_instance.boardList.Add(board);
+
+		return board;
+	}
+
+	/// <summary>
+	/// Returns the first board created with the given title, or null. Untitled boards cannot be
+	/// found this way.
+	/// </summary>
+	public VisualLog.Board getBoard(string title)
+	{
+		if(string.IsNullOrEmpty(title))
+		{
+			return null;
+		}
+
+		foreach(Board b in _instance.boardList)
+		{
+			if(b.title == title)
+			{
+				return b;
+			}
+		}
+
+		return null;
 	}
 	
 	#region Visual Log representation
@@ -250,6 +288,15 @@
 		
 		// Title Bar
 		private GameObject titleBar;
+		private UILabel titleLabel = null;
+		private string _title;
+		public string title
+		{
+			get
+			{
+				return _title;
+			}
+		}
 		
 		// Widgets/Labels
 		private GameObject widgetContainer = null;
@@ -268,12 +315,14 @@
 			}
 		}
 		
-		public Board(GameObject parent)
-		{
+		public Board(GameObject parent, string title = null)
+		{
+			_title = title;
+
 			// The board root carries a BoxCollider and a UIDragObject targeting itself so it can
 			// be dragged; UpdateBoardDimensions sizes the collider.
 			_gameObject = NGUITools.AddChild(parent);
-			_gameObject.name = "Board";
+			_gameObject.name = string.IsNullOrEmpty(title) ? "Board" : "Board " + title;
 			
 			dragCollider = _gameObject.AddComponent<BoxCollider>();
 			UIDragObject dragObject = _gameObject.AddComponent<UIDragObject>();
@@ -291,12 +340,50 @@
 			background.alpha = 0.6f;
 			background.pivot = UIWidget.Pivot.TopLeft;
 			background.depth = DEFAULT_DEPTH_BACKGROUND;
+
+			// A titled board is sized right away so the background covers the title before any
+			// widget is added.
+			if(titleLabel != null)
+			{
+				UpdateBoardDimensions();
+			}
 		}
 		
 		private void createTitleBar()
 		{
 			titleBar = NGUITools.AddChild(_gameObject);
 			titleBar.name = "Title Bar";
+
+			// Untitled boards keep an empty title bar that takes no room.
+			if(string.IsNullOrEmpty(_title) || _instance.defaultFont == null)
+			{
+				return;
+			}
+
+			titleLabel = NGUITools.AddWidget<UILabel>(titleBar);
+			titleLabel.font = _instance.defaultFont;
+			titleLabel.MakePixelPerfect();
+			titleLabel.pivot = UIWidget.Pivot.TopLeft;
+			titleLabel.depth = DEFAULT_DEPTH_TEXT;
+			titleLabel.color = Color.yellow;
+			titleLabel.gameObject.name = "[TITLE] " + _title;
+			titleLabel.text = _title;
+		}
+
+		private Vector2 titleSize
+		{
+			get
+			{
+				// Measured like Label.size; zero when the board shows no title.
+				if(titleLabel == null)
+				{
+					return Vector2.zero;
+				}
+
+				Vector2 printed = titleLabel.font.CalculatePrintedSize(titleLabel.text, true, UIFont.SymbolStyle.Colored);
+				return new Vector2(printed.x * titleLabel.transform.localScale.x,
+				                   printed.y * titleLabel.transform.localScale.y);
+			}
 		}
 		
 		public void AddWidget(Widget w)
@@ -323,17 +410,20 @@
 		
 		private void UpdateWidgetsPositions()
 		{
+			float top = titleSize.y;
 			for(int i = 0 ; i < widgetList.Count ; i++)
 			{
-				// Each widget sits i times its own height below the origin: with 20-unit rows the
-				// third lands at y = -40.
-				widgetList[i].transform.localPosition = ((float)i) * Vector3.down * widgetList[i].size.y;
+				// Each widget sits below the title, if any, plus i times its own height: with
+				// 20-unit rows and no title the third lands at y = -40.
+				widgetList[i].transform.localPosition = Vector3.down * top + ((float)i) * Vector3.down * widgetList[i].size.y;
 			}
 		}
 		
 		private void UpdateBoardDimensions()
 		{
-			float maxXSize = 0, ySize = 0;
+			// The title, if any, counts towards the width and height like a first row.
+			Vector2 header = titleSize;
+			float maxXSize = header.x, ySize = header.y;
 			foreach(Widget w in widgetList)
 			{
 				if(w.size.x > maxXSize)
